The change-detection code in the base storage cell is written more verbosely than it needs to be. Building the persist package repeats the same data assignment in both branches of an if/else just to record whether anything changed. A checksum's length and hash are plain mutable public fields even though nothing should alter them after they are computed. Its constructor also splits the null and non-null cases with an early return. Please tidy this code so each piece states its intent directly and checksums stay fixed once created. Persisted packages, log output and checksum values must not change.

`CreatePersistPackage` builds a `CellRefreshPackage` with its keys and options and then calls `CompareByChecksum`. The result picks one of two branches, and both branches assign `package.Data = newBinary`. They differ only in whether `HasChange` is set to true or false. So the whole if/else amounts to "`HasChange` equals the comparison result". A reader has to hold both branches side by side to notice that. The duplicated `Data` assignment also looks as if the two cases were meant to carry different payloads, and they do not.

I want to capture the comparison result in a local and then build the package in a single object initializer that sets `Data` and `HasChange` alongside the keys and options. I keep the local rather than putting the `out var` call inside the initializer. Initializer members are assigned in order, so `Data = newBinary` would have to come after the call that declares `newBinary`. A separate `bool hasChange` line avoids that subtlety and keeps the package construction flat. The comparison now runs before the package object exists rather than after. I expect `CellRefreshPackage` is a plain data carrier without constructor side effects, so that reordering should not be observable. `CompareByChecksum` itself, including its debug log line, is untouched.

Take a cell that has never read a remote value, so `_readRemoteValue` is false. Today `CompareByChecksum` returns true and the first branch sets `Data` to the serialized bytes and `HasChange` to true. With the new lines `hasChange` is true and the initializer sets the same two values. For a cell whose serialized value matches `_remoteChecksum` after a read, the comparison returns false. Both old and new code then produce the same bytes in `Data` with `HasChange` false. The Redis cell passes this package straight to `ResetCellStatus`, which only reads `Data`, so it sees identical input.

The nested `Checksum` class exposes `length` and `checksum` as public fields that anyone can overwrite. A checksum is a snapshot of a byte array at one moment. If either field changed after construction, comparisons against `_remoteChecksum` would silently go wrong. Marking both fields `readonly` states that they are fixed once computed, and the compiler enforces it. Reading them still works: the debug log in `CompareByChecksum` reads `_remoteChecksum.length` and `newChecksum.checksum`, and `Equals` reads both. The Redis cell only constructs checksums, including with a null array, and never assigns to their fields. Other subclasses probably do not write to them either, but that still has to be checked before relying on it. The static `crc` instance is assigned exactly once as well, so it gets `readonly` in the same spirit.

The constructor handles null with an early-return block. That block writes through `this.` while the non-null path writes without it. Once the fields are readonly, two plain assignments express the same logic more directly. `length` becomes `buffer?.Length ?? 0`. `checksum` becomes a conditional that yields the literal "null" for a null buffer and otherwise the `x8`-formatted CRC.

For a null buffer the old code gives length 0 and checksum "null". The new lines give `buffer?.Length ?? 0`, which is 0, and the conditional's "null", so the values match. For a four-byte buffer both versions give length 4 and the same eight-digit lowercase hex string from `crc.GetForBytes`. An empty array yields length 0 and the CRC of zero bytes in both versions. It is not confused with null, because the conditional tests for null, not for length.

I considered also reworking `Equals` on `Checksum`, since it does not override the object method. That is a separate concern about equality semantics and could affect callers in ways this tidy-up should not, so I leave it as it is. I also leave the misspelled protected `valueHasInitilized` field alone, because subclasses may depend on its name.

Tests should pin down that `CreatePersistPackage` produces the same `Data` bytes and `HasChange` flag before any remote read, after a matching read, and after a local change. They should also check that a `Checksum` built from null still has length 0 and checksum "null", and that two checksums over identical bytes remain equal.

@@ -130,18 +130,15 @@
         /// </summary>
         public CellRefreshPackage CreatePersistPackage(PersistentStorageOptions options)
         {
-            CellRefreshPackage package = new CellRefreshPackage() {PrimaryKey = primaryKey, SecondaryKey = secondaryKey, StorageOptions = options};
-            if (CompareByChecksum(out var newBinary))
+            bool hasChange = CompareByChecksum(out var newBinary);
+            return new CellRefreshPackage()
             {
-                package.Data = newBinary;
-                package.HasChange = true;
-            }
-            else
-            {
-                package.Data = newBinary;
-                package.HasChange = false;
-            }
-            return package;
+                PrimaryKey = primaryKey,
+                SecondaryKey = secondaryKey,
+                StorageOptions = options,
+                Data = newBinary,
+                HasChange = hasChange
+            };
         }
 
         /// <summary>
@@ -159,7 +156,7 @@
 
             return true;
         }
-        private static Crc32 crc = new Crc32();
+        private static readonly Crc32 crc = new Crc32();
         /// <summary>
         /// A class representing the 32-bit cyclic redundancy check value of a <see cref="BaseStorageCell{T}"/>.
         /// </summary>
@@ -168,25 +165,18 @@
             /// <summary>
             /// The length of the byte array used.
             /// </summary>
-            public int length;
+            public readonly int length;
             /// <summary>
             /// A string representation of the cylic redundancy check value of the byte array used.
             /// </summary>
-            public string checksum;
+            public readonly string checksum;
             /// <summary>
             /// Constructs a <see cref="Checksum"/> instance.
             /// </summary>
             public Checksum(byte[] buffer)
             {
-                if (buffer == null)
-                {
-                    this.length = 0;
-                    this.checksum = "null";
-                    return;
-                }
-
-                length = buffer.Length;
-                checksum = crc.GetForBytes(buffer).ToString("x8");
+                length = buffer?.Length ?? 0;
+                checksum = buffer == null ? "null" : crc.GetForBytes(buffer).ToString("x8");
             }
             /// <summary>
             /// Determine whether this <see cref="Checksum"/> instance equals another.
